The area helpers that list the tiles around an object do not check the map grid. Near the left or right edge, or at the top row, the widened area includes tiles with a u outside 0..uvLength-1 or a negative v. When these tiles become row-major indices they either wrap into a neighbouring row, and so name a real tile on the far side of the map, or they turn negative. Callers need a way to get only the tiles that really lie on the grid, both as Vector2 lists and as indices. Existing calls must still return exactly what they return today.

Today `GetMapInfoAreaVector2PosList` walks a rectangle. It takes the footprint u..u+size-1 by v-size+1..v, widens it by `areaSize` on every side, and keeps each tile unless the tile is inside the footprint and `containSelf` is false. Nothing in that loop compares `i` or `j` with the grid. `GetMapInfoAreaPosList` then runs every tile through `UVToInt`, which is `v * MapModel.uvLength + u`. The comment on `UVToInt` already says that a u outside 0..uvLength-1 spills into a neighbouring row. The area helpers are the place where such u values actually arise, because any object on the first or last column that is widened by one tile produces them.

Take width 10, u 0, v 0, size 1 and areaSize 1. The rectangle is u -1..1 by v -1..1, which is nine tiles, and dropping the footprint leaves eight. Tile (-1, 1) becomes index 1*10 - 1 = 9, which is (9, 0), a real tile on the opposite side of row 0. Tile (-1, 0) becomes -1 and (1, -1) becomes -9. The town code and the minimap feed these indices onward, so an object on the edge of the map can mark a tile it has nothing to do with. A caller who wants only valid tiles has to redo the bounds arithmetic by hand.

I want an opt-in switch on both area helpers that skips every tile that is not on the grid. I also want a small predicate that says whether a (u, v) is safe to turn into an index, so that callers holding a single Vector2 can ask the same question. The switch goes last in the parameter list, `bool insideMapOnly = false`, and it defaults off. The existing calls pass at most five arguments, positionally, so they still compile. With the default they get exactly the same list in the same order as today.

The file knows the grid width, `MapModel.uvLength`, and nothing about the height. So the predicate `IsUVInMap` checks `u >= 0 && u < MapModel.uvLength && v >= 0`. Both of the harmful cases are covered. A u out of range aliases another row, and a negative v gives a negative index. A v past the last row is not caught, but its index lies past the end of the map and does not alias a real tile. I state that limit in the predicate's comment so nobody reads it as a full bounds check. A Vector2 overload casts with `(int)` exactly as `UVToInt(Vector2)` does, so the predicate and the conversion always agree on which integer tile a vector means.

I also considered clamping out-of-range coordinates onto the edge instead of dropping them. That would place several area tiles on the same edge tile, and `GetMapBuildingAreaTypeList` would then collapse them and give wrong edge types. Dropping the tiles is the honest result: an area cut off by the map border simply has fewer tiles.

Another option was to filter in `GetMapInfoAreaPosList` after the conversion. By then the damage is done, because index 9 from (-1, 1) looks like a perfectly valid tile. The filter therefore has to run on the raw (i, j) inside the loop, before `containSelf` is even considered. `GetMapInfoAreaPosList` just forwards the flag.

The filter sits at the top of the inner loop as an early `continue`. When the flag is off, the original condition runs unchanged. When it is on, the footprint rule still applies to the remaining tiles. In the example above, with the flag on, the rectangle shrinks to u 0..1 by v 0..1. Without the footprint (0, 0) that leaves (0, 1), (1, 0) and (1, 1), three tiles, and their indices are 10, 1 and 11. With `containSelf` true the result is four tiles. An object whose widened area lies fully inside the grid gives the same list with or without the flag. For example, u 5, v 5, size 2, areaSize 1 still gives the 12 tiles from the existing comment.

Some comments have to change with the code. The doc comment on `GetMapInfoAreaVector2PosList` gains the meaning of the new flag. The worked example inside it gains the edge case. The `UVToInt` comment points at the predicate, because that comment names the hazard. `GetMapInfoAreaPosList` gets a short doc line saying it is the index form and that it takes the same options.

A test should cover several cases. The first is the corner example, with the flag off giving eight tiles that include index 9 and the flag on giving exactly {10, 1, 11}. Next comes an interior object, whose result must be identical either way. Then a last-column object at u = uvLength-1, where the flag must drop the u = uvLength column. Finally, `IsUVInMap` at the four boundaries: u -1, u 0, u uvLength-1 and u uvLength, each with v 0, and also v -1.

@@ -18,7 +18,7 @@
     public static int UVToInt(int u, int v)
     {
         // With a width of 10, (u 3, v 2) gives 2*10+3 = 23; a u outside 0..uvLength-1 spills into
-        // a neighbouring row.
+        // a neighbouring row. IsUVInMap tells whether a tile is safe to convert.
         return v * MapModel.uvLength + u;
     }
 
@@ -41,6 +41,21 @@
     public static Vector2 StrToUV(string pos)
     {
         return IntToUV(GameUtils.Str2Int(pos));
+    }
+
+    /// <summary>
+    /// 坐标是否在地图格子内：u 在 0..uvLength-1，v 不为负（越界的 u 换成点号会落到相邻行）
+    /// </summary>
+    public static bool IsUVInMap(int u, int v)
+    {
+        // Only the width is known here, so v is checked against 0 alone. A v past the last row
+        // gives an index past the map rather than one that aliases another tile.
+        return u >= 0 && u < MapModel.uvLength && v >= 0;
+    }
+
+    public static bool IsUVInMap(Vector2 uv)
+    {
+        return IsUVInMap((int)uv.x, (int)uv.y);
     }
 
     /// <summary>
@@ -77,18 +92,23 @@
     }
 
     /// <summary>
-    /// 占 size×size 格的物体（u..u+size-1, v-size+1..v）四周扩 areaSize 格的全部坐标；containSelf 为假时去掉物体本身
-    /// </summary>
-    public static List<Vector2> GetMapInfoAreaVector2PosList(int u, int v, int areaSize, int size = 1, bool containSelf = false)
+    /// 占 size×size 格的物体（u..u+size-1, v-size+1..v）四周扩 areaSize 格的全部坐标；containSelf 为假时去掉物体本身；
+    /// insideMapOnly 为真时去掉不在地图格子内的坐标（见 IsUVInMap）
+    /// </summary>
+    public static List<Vector2> GetMapInfoAreaVector2PosList(int u, int v, int areaSize, int size = 1, bool containSelf = false, bool insideMapOnly = false)
     {
         List<Vector2> list = new List<Vector2>();
         // The bounds are the footprint u..u+size-1 by v-size+1..v, widened by areaSize on every
         // side. For example, u 5, v 5, size 2, areaSize 1 gives u 4..7 by v 3..6, 16 tiles; the 4
-        // inside the footprint are dropped unless containSelf, leaving 12.
+        // inside the footprint are dropped unless containSelf, leaving 12. With insideMapOnly,
+        // tiles off the grid are dropped first: u 0, v 0, size 1, areaSize 1 keeps only (0, 1),
+        // (1, 0) and (1, 1) instead of 8 tiles, one of which, (-1, 1), would alias (uvLength-1, 0).
         for (int i = u - areaSize; i <= u + size - 1 + areaSize; i++)
         {
             for (int j = v - size + 1 - areaSize; j <= v + areaSize; j++)
             {
+                if (insideMapOnly && !IsUVInMap(i, j))
+                    continue;
                 if (containSelf || i < u || i > u + size - 1 || j < v - size + 1 || j > v)
                     list.Add(new Vector2(i, j));
             }
@@ -96,10 +116,13 @@
         return list;
     }
 
-    public static List<int> GetMapInfoAreaPosList(int u, int v, int areaSize, int size = 1, bool containSelf = false)
+    /// <summary>
+    /// GetMapInfoAreaVector2PosList 的点号形式，参数含义相同
+    /// </summary>
+    public static List<int> GetMapInfoAreaPosList(int u, int v, int areaSize, int size = 1, bool containSelf = false, bool insideMapOnly = false)
     {
         List<int> list = new List<int>();
-        foreach (Vector2 uv in GetMapInfoAreaVector2PosList(u, v, areaSize, size, containSelf))
+        foreach (Vector2 uv in GetMapInfoAreaVector2PosList(u, v, areaSize, size, containSelf, insideMapOnly))
             list.Add(UVToInt(uv));
         return list;
     }
